When a download breaks off and resumes, or starts over after a failure or checksum mismatch, the progress callback is told again about bytes it has already counted, so an update's running total can climb past the real size. And when the callback returns false to stop, the file is still requested again, up to three attempts in all. Each byte position of a file should count only once, however often it is fetched, and a stop should end that file for good, including a stop made during the pause before a resume. Callbacks may then receive zero counts. Files, checksums and return values stay as they are.

RefreshCachedFile runs a loop of up to three attempts, and each attempt hands the caller's OnProgress straight to HttpFileDownload with offset 0. Inside the read loop the callback gets bytesRead, the size of that one read. So the callback sees a stream of increments and nothing that ties an increment to a position in the file. As long as a file arrives in one go, the increments add up to its length. As soon as anything is fetched twice, they do not.

There are two ways to fetch bytes twice. The first is the resume at the end of HttpFileDownload: it restarts from fileInfo.Length, which is what reached the disk. Reads are collected in a buffer before being written, so bytes can already have been reported while still waiting in that buffer. If the connection fails then, those bytes are lost, fetched again, and reported again. The second is a new attempt in RefreshCachedFile, which starts from zero and reports the whole file once more.

Take an 8,388,608 byte file where the connection drops after 5,767,168 bytes, with 5,242,880 of them on disk. Today the callback has heard 5,767,168, and the resumed request then reports the remaining 3,145,728. The total comes to 8,912,896, which is 524,288 more than the file holds. With a checksum mismatch it is worse: a 2,000,000 byte file that never matches is reported as 6,000,000 over three attempts.

The stop has a related flaw. When the callback returns false, HttpFileDownload logs that the download was stopped and returns false, which is exactly what it returns for a failed transfer. RefreshCachedFile cannot tell the two apart, logs that the file failed to download, and goes round the loop again. The callback has to say no on each attempt before the method gives up, and each of those attempts opens another connection that nobody wants.

Both problems come from the same gap: nothing remembers what the callback has heard or answered once a single HttpFileDownload call is over. So I want one small object per file, created in RefreshCachedFile before the loop and passed down through every attempt and every resume. It holds the callback, the furthest position reported so far, and whether the callback has asked to stop. A private nested class suits this, since HttpFileDownload is private too and its parameter can change without touching anyone else.

The class takes a position rather than a count. In the read loop the position is offset + totalRead, which is right for a fresh request, where offset is 0, and for a resumed one, where totalRead only covers the remainder. The callback receives the difference between that position and the furthest one reported, never below zero. For an ordinary download the difference is bytesRead every time, so the callback gets the same numbers in the same order as now.

In the resume example, the first read of 1,024 bytes after the restart puts the position at 5,243,904, which is behind the 5,767,168 already reported, so the callback gets 0. That goes on until the position passes the old mark, after which real counts flow again, and the total ends at 8,388,608. In the mismatch example the second and third attempts report nothing but zeros and the total stays at 2,000,000.

I considered passing a negative count to take back the bytes of a failed attempt. That would keep a plain sum right, but a callback has never been given a negative number, and a progress display would jump backwards. I also considered skipping the callback while old ground is being covered. That is worse, because the callback is also how the caller stops a transfer, and a stop during a long repeat would go unheard. Calling it with 0 keeps that door open on every read.

Zero is new for the read loop, so it matters who listens. The update manager passes a method called AddProgress, which by its name probably adds the count to a total, and adding zero is harmless there. It is still worth checking that it does not divide by the count. The radar and wind downloads pass null, and for them the new class simply answers that the download may go on.

For the stop, RefreshCachedFile asks the shared object in the branch where the download returned false. If the callback has said no, it returns false at once. The result for the caller is the same false as today, only without the extra connections and without the message that the file failed to download, which was misleading for a deliberate stop. The warning about progress returning false still appears once when the stop comes during a read. I prefer this to changing the return type of HttpFileDownload to a set of outcomes, because the answer has to travel through the recursive resume as well, and the shared object already does.

The resume waits three seconds before it connects again. A stop asked for during that pause is today noticed only after the new request has been made and a first read has come back. I will put the question to the callback right after the sleep by reporting fileInfo.Length. Everything on disk has passed through the read loop, so this normally sends 0 and serves only as a check. If the answer is no, the method returns false and no further request goes out.

The cache hit reports the full length of the cached file in one step. On a first attempt nothing has been reported, so the callback still gets the whole length. A hit can also come on a later attempt, for instance when the expected checksum fetched for that attempt differs from the earlier one, and then the full length would land on top of bytes already counted. Sending it through the same object closes that case. Its answer is ignored there, as it is now, since the file is already in place and the method returns true.

Some limits I accept. If the remote file shrinks between attempts, the total keeps the higher mark, because I will not take bytes back. If a server ignores the offset and sends the whole file on a resume, the position runs past the true length; the present code overcounts in that case as well. A traffic hold also makes the download return false, and that stays subject to the existing retries, since it is not an answer from the callback. The summary of RefreshCachedFile and the comments on the callback have to follow, as they would otherwise describe the old behaviour.

Tests should use a local server that breaks off partway and a callback that sums its input. After a resume the sum should equal the file length, and after a forced checksum mismatch it should still equal one file length rather than several. Every count should be zero or more. A callback that returns false on its first call should lead to exactly one request for the file itself and a false result. A stop during the pause should lead to no resumed request, and a null callback should download as before.

@@ -69,6 +69,50 @@
 	}
 
 	/// <summary>
+	/// Follows one file through all of its attempts and resumes, so that the caller's callback
+	/// counts each position in the file only once and its request to stop is remembered.
+	/// </summary>
+	private sealed class DownloadProgress
+	{
+		private readonly Func<long, bool> callback;
+
+		/// <summary>
+		/// Furthest position in the file that the callback has been told about.
+		/// </summary>
+		private long reported;
+
+		/// <summary>
+		/// True once the callback has returned false; it is never reset.
+		/// </summary>
+		public bool Stopped { get; private set; }
+
+		public DownloadProgress(Func<long, bool> callback)
+		{
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// Passes on only the bytes beyond the furthest position reported so far. While bytes are
+		/// being fetched again the callback receives 0, so that it can still stop the download.
+		/// Returns false when the download has to stop.
+		/// </summary>
+		public bool ReportPosition(long position)
+		{
+			if (callback == null)
+			{
+				return true;
+			}
+			long newBytes = Math.Max(0L, position - reported);
+			reported += newBytes;
+			if (!callback(newBytes))
+			{
+				Stopped = true;
+			}
+			return !Stopped;
+		}
+	}
+
+	/// <summary>
 	/// GetConnectionState ignores the boolean result and reads only the flags.
 	/// </summary>
 	[DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState", CharSet = CharSet.Auto)]
@@ -247,14 +291,18 @@
 	}
 
 	/// <summary>
-	/// Any exception ends the loop at once with false. A new attempt happens only when the checksum
-	/// fetch fails, the download fails, or the downloaded checksum differs. When verifyMd5 is false
-	/// the expected value is 0 and the cache comparison is skipped, so the file is always
-	/// downloaded.
+	/// Any exception ends the loop at once with false, and so does OnProgress returning false
+	/// during a download. A new attempt happens only when the checksum fetch fails, the download
+	/// fails, or the downloaded checksum differs. OnProgress receives byte counts that add up to
+	/// the furthest position reached, however many attempts are made; a count can be 0. When
+	/// verifyMd5 is false the expected value is 0 and the cache comparison is skipped, so the file
+	/// is always downloaded.
 	/// </summary>
 	public static bool RefreshCachedFile(string url, string target_dir, string filename, string checksum_filename, Func<long, bool> OnProgress, bool verifyMd5)
 	{
 		string fullFilename = "";
+		// Shared by all attempts, so that a repeated download is not counted twice.
+		DownloadProgress progress = new DownloadProgress(OnProgress);
 		for (int attemptsLeft = 3; attemptsLeft > 0; attemptsLeft--)
 		{
 			try
@@ -295,19 +343,20 @@
 						{
 							resourceFile.EnableUsage();
 						}
-						// On a cache hit, OnProgress receives the whole cached file length once
-						// and nothing is downloaded.
+						// On a cache hit nothing is downloaded, and OnProgress receives the cached
+						// file length once, less any bytes reported by an earlier attempt. Its
+						// answer does not matter here.
 						if (verifyMd5 && cachedChecksum.HasValue && cachedChecksum.Value == expectedChecksum.Value)
 						{
 							if (OnProgress != null)
 							{
 								FileInfo fileInfo = new FileInfo(checksum_filename);
-								OnProgress(fileInfo.Length);
+								progress.ReportPosition(fileInfo.Length);
 							}
 							return true;
 						}
 					}
-					if (HttpFileDownload(url, fullFilename, OnProgress, 0L, showException: true))
+					if (HttpFileDownload(url, fullFilename, progress, 0L, showException: true))
 					{
 						if (isCorrupted)
 						{
@@ -323,6 +372,11 @@
 					}
 					else
 					{
+						// A stop requested by the callback is final; only real failures are retried.
+						if (progress.Stopped)
+						{
+							return false;
+						}
 						Log.Warn("Failed to download Md5 file: '{0}'", filename);
 					}
 				}
@@ -399,9 +453,10 @@
 	/// <summary>
 	/// With offset 0 the target is recreated; with a positive offset the request URL gets "?offset"
 	/// and the file is appended to. Proxy = null skips any proxy, and each read times out after 10
-	/// s.
-	/// </summary>
-	private static bool HttpFileDownload(string url, string filename, Func<long, bool> OnProgress, long offset, bool showException)
+	/// s. The same progress object is handed on to a resumed request, and its Stopped property
+	/// tells a requested stop from a failure.
+	/// </summary>
+	private static bool HttpFileDownload(string url, string filename, DownloadProgress progress, long offset, bool showException)
 	{
 		if (!AppServices.IsWebAccessAllowed)
 		{
@@ -470,9 +525,10 @@
 						fileStream.Flush();
 						buffered = 0;
 					}
-					// OnProgress receives this read's byte count, not the running total; returning
+					// The position counts from the start of the file, also for a resumed request.
+					// The callback receives only the bytes it has not heard of before; returning
 					// false stops the download and keeps the partial file.
-					if (OnProgress != null && !OnProgress(bytesRead))
+					if (!progress.ReportPosition(offset + totalRead))
 					{
 						Log.Warn("Download is unexpectedly stopped due to progress '{0}' returning false", url);
 						return false;
@@ -532,7 +588,13 @@
 			if (fileInfo.Length > 1048576 && fileInfo.Length > offset)
 			{
 				Thread.Sleep(3000);
-				return HttpFileDownload(url, filename, OnProgress, fileInfo.Length, showException: false);
+				// The bytes on disk are already reported, so this normally passes 0 and only asks
+				// whether a stop was requested during the wait.
+				if (!progress.ReportPosition(fileInfo.Length))
+				{
+					return false;
+				}
+				return HttpFileDownload(url, filename, progress, fileInfo.Length, showException: false);
 			}
 		}
 		return false;
